The statistics exports are not reliable CSV. A rule or channel name containing a comma spills into extra columns, and on systems whose decimal separator is a comma the milliseconds of every event time do the same. On such systems the counter totals are also wrong, because "1.5" is not read as one and a half. Very large lifetime totals can wrap to negative numbers.

Any text value should stay in one column, using normal CSV quoting only where needed. Total rows should hold the real sums under any regional settings. Layout, row order and raw histogram values must stay as they are.

Both reports build their lines by gluing strings together with commas, and nothing checks whether a piece already holds a comma. In the events report the fields go straight into string.Join, and the comment there says outright that they are joined without quoting. In the histogram report the rule name and the localized labels are added as they come. A reader that splits at commas therefore sees more columns than the export meant to write.

The event time is the worst case, because it needs no unusual name. GetLocalDateTimeMsFormat inserts the current culture's NumberDecimalSeparator between the seconds and the milliseconds. With German settings that separator is a comma, so an event at 14:07:09.250 on 5 March 2024 is written as 05.03.2024 14:07:09,250. The event type then lands in the third column instead of the second, and this happens on every event line.

The histogram totals have a related cultural problem. The counter values are split at commas and then passed to double.TryParse without a culture, so the current one applies. The totals, however, are printed with the invariant culture. Since the comma separates the values, a fractional value inside the list can only sensibly use a point, which is exactly what a comma-decimal culture does not read as a decimal mark.

Take two counter rows, "1.5,2" and "2.5,3". With German settings the point is the group separator, so the present code reads 15 and 25 and the total row begins with 40, followed by 5. With French settings "1.5" does not parse at all and counts as 0, so the first total is 0. Read with the invariant culture, the same rows give 4 and 5 everywhere.

I want the quoting to follow the common CSV convention: a field with a comma, a double quote or a line break goes inside double quotes, and inner quotes are doubled. Everything else is written as is. Quoting every field would be simpler to explain, but it would alter every line of every export for no benefit. Quoting on demand changes only the fields that a CSV reader could misread today.

For the time I could swap the separator for a point instead of quoting it. That would fix the column shift, but it would also change how the time looks to users who expect their own regional form, and it would do nothing for names. Passing the formatted time through the same field rule keeps its text and solves both cases. The German example becomes one quoted field, "05.03.2024 14:07:09,250", while an en-US time has no comma and needs no quotes.

The rule applies to text fields only, and the raw histogram string must stay out of it. CounterHistogram and LifetimeHistogram are already comma lists whose values are meant to fill separate columns. Quoting them would collapse a whole row into one cell. The row format therefore stays a timestamp, a comma and the untouched string, and the timestamp pattern there has only digits, hyphens and a space.

The counter and lifetime sections are two near copies of one loop: header, rows, sums by position, total line. Both need the label quoting and both should parse independently of the culture. Making each correction twice invites the copies to drift, so I prefer a single routine that takes the label key, the way to get the raw string and the way to parse a value. Rows are selected once per rule and used for both sections.

The two parsers have to remain distinct. A lifetime value is read as an integer today, so "1.5" in that list fails and counts as 0, and reading it as a double would quietly change the total. I keep the integer parse and only convert its result to double for the sum. In both lists a value that cannot be read still counts as 0 and holds its position, so later columns stay aligned.

Summing lifetimes as doubles does have one visible effect. The present totals are a list of int, and in the default unchecked context two values of 2000000000 add up to -294967296. The shared sum gives 4000000000. That is the real total, so it belongs to the requested outcome. For ordinary sizes the "0.#" format prints a whole number with the same digits as the integer did, with no decimal point.

Error handling should keep its shape. A histogram whose raw string is null throws at Split today, the per-row handler logs it, and the other rows continue. In the shared routine the split still happens inside the row callback and before any total is touched, so a bad row neither appears nor distorts the sums. The label lookup stays outside that callback, so a missing resource still ends the work for that rule through the outer handler.

Null text needs care too. A missing rule or snapshot already gives an empty field in the events line, and that has to remain. The field rule turns null into an empty string, which covers those cases. For a histogram rule without a name the report receives an empty string where it receives null today, and both probably reach the file as an empty line.

Callers use StoreHistogramReport and StoreEventsReport with a file name chosen in a dialog, and neither signature has to move. What changes for whoever opens the file is limited: a rule named Gate, north becomes "Gate, north" in quotes, and a name with a double quote in it gets the doubled form. A script that splits lines naively would notice those quotes, but it already misplaces the columns after such a comma. The header comment and the remarks on joining and on the time format must describe the new behaviour.

Tests should pin the culture explicitly. Under German settings I would check that an event line parses to six fields and that the rows above total 4 and 5. Under en-US a report with plain names should match today's text exactly. Further cases are a name with a comma, one with a quote, one with a line break, rows of unequal length, a lifetime value of "1.5" and a lifetime sum beyond the int range. The histogram tests need a WPF Application that holds the label resources.

@@ -3,6 +3,8 @@
  * histogram report holds the rule name, then a localized counter-histogram header, one row per
  * histogram with its time and raw values, and a total row that sums the values by position; the
  * lifetime histogram section follows the same layout. The events report writes one line per event.
+ * Text fields that hold a comma, a quote or a line break are quoted, and histogram values are read
+ * with the invariant culture, so names and regional settings cannot shift columns or distort totals.
  * Labels come from the current WPF application's resources, so an Application must exist.
  * Exceptions raised while writing are caught and logged.
  */
@@ -22,6 +24,69 @@
 {
     public class CsvExportGenerator
     {
+        static readonly char[] CharsToQuote = { ',', '"', '\r', '\n' };
+
+        // A field is quoted only when its text needs it. Null gives an empty field.
+        static string ToCsvField(object value)
+        {
+            var text = value?.ToString() ?? "";
+            return text.IndexOfAny(CharsToQuote) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        static string ToCsvLine(params object[] fields)
+        {
+            return string.Join(",", fields.Select(f => ToCsvField(f)));
+        }
+
+        static string GetLabelField(string resourceKey)
+        {
+            return ToCsvField((string)Application.Current.FindResource(resourceKey));
+        }
+
+        // Both parsers return 0 for text they cannot read. The raw lists are split at commas, so a
+        // fraction can only be written with the invariant decimal point.
+        static double ParseCounter(string text)
+        {
+            double x;
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+            return x;
+        }
+
+        static double ParseLifetime(string text)
+        {
+            int x;
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out x);
+            return x;
+        }
+
+        static void AddSection(List<string> report, string titleKey, IEnumerable<ZoneHistogram> histograms,
+            Func<ZoneHistogram, string> getValues, Func<string, double> parse)
+        {
+            report.Add(GetLabelField(titleKey));
+            // The totals list grows to the longest row seen. For example, rows "1,2" and "3,4,5"
+            // give totals 4,6,5.
+            var totals = new List<double>();
+            histograms.ForEach(h => {
+                var rawValues = getValues(h);
+                var values = rawValues.Split(',');
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // An unreadable value still takes its position, so later columns stay aligned.
+                    var x = parse(values[i]);
+                    if (totals.Count <= i)
+                        totals.Add(x);
+                    else
+                        totals[i] += x;
+                }
+                // The time uses hyphens between hour and minute. The raw value string is already a
+                // comma-separated list, so it is copied unchanged and never quoted.
+                report.Add(string.Format("{0:yyyy-MM-dd HH-mm},{1}", h.Time, rawValues));
+            }, ex => ex.Log());
+            // Totals use "0.#", so 4.0 prints as "4" and 1.5 as "1.5". The trailing NewLine, added
+            // before WriteLine ends the line, leaves a blank line after the section.
+            report.Add(GetLabelField("Total") + "," + string.Join(",", totals.Select(c => c.ToString("0.#", CultureInfo.InvariantCulture))) + Environment.NewLine);
+        }
+
         static ICollection<string> GenerateHistogramReport(ZoneHistogram[] histograms)
         {
             var report = new List<string>();
@@ -32,59 +97,11 @@
                 .Distinct()
                 .ForEach(rule => {
                     // The rule name is taken from the first histogram that carries this guid.
-                    report.Add(histograms.FirstOrDefault(h => h.RuleGuid == rule)?.RuleName);
+                    report.Add(ToCsvField(histograms.FirstOrDefault(h => h.RuleGuid == rule)?.RuleName));
 
-                    // counter histogram
-                    report.Add((string)Application.Current.FindResource("CounterHistogram"));
-                    // The totals list grows to the longest row seen. For example, rows "1,2" and
-                    // "3,4,5" give totals 4,6,5.
-                    var counterTotals = new List<double>();
-                    histograms
-                        .Where(h => h.RuleGuid == rule, ex => ex.Log())
-                        .ForEach(h => {
-                            var values = h.CounterHistogram.Split(',');
-                            for (int i = 0; i < values.Length; i++)
-                            {
-                                double x = 0.0;
-                                // A value that fails to parse counts as 0 and still takes its
-                                // position, so later columns stay aligned.
-                                double.TryParse(values[i], out x);
-                                if (counterTotals.Count() <= i)
-                                    counterTotals.Add(x);
-                                else
-                                    counterTotals[i] += x;
-                            }
-                            // The time uses hyphens between hour and minute, and the raw value
-                            // string is copied unchanged.
-                            report.Add(string.Format("{0:yyyy-MM-dd HH-mm},{1}", h.Time, h.CounterHistogram));
-                        }, ex => ex.Log());
-                    // Totals use "0.#" with the invariant culture, so 4.0 prints as "4" and 1.5 as
-                    // "1.5". The trailing NewLine, added before WriteLine ends the line, leaves a
-                    // blank line between sections.
-                    report.Add((string)Application.Current.FindResource("Total") + "," + string.Join(",", counterTotals.Select(c => c.ToString("0.#", CultureInfo.InvariantCulture))) + Environment.NewLine);
-
-                    // lifetime histogram
-                    report.Add((string)Application.Current.FindResource("LifetimeHistogram"));
-                    // Lifetime values are summed as integers by position, in the same way as the
-                    // counter totals.
-                    var lifetimeTotals = new List<int>();
-                    histograms
-                        .Where(h => h.RuleGuid == rule)
-                        .ForEach(h => {
-                            var values = h.LifetimeHistogram.Split(',');
-                            for (int i = 0; i < values.Length; i++)
-                            {
-                                int x = 0;
-                                int.TryParse(values[i], out x);
-                                if (lifetimeTotals.Count() <= i)
-                                    lifetimeTotals.Add(x);
-                                else
-                                    lifetimeTotals[i] += x;
-                            }
-                            report.Add(string.Format("{0:yyyy-MM-dd HH-mm},{1}", h.Time, h.LifetimeHistogram));
-                        }, ex => ex.Log());
-                    // The trailing NewLine separates this rule's block from the next rule's name.
-                    report.Add((string)Application.Current.FindResource("Total") + "," + string.Join(",", lifetimeTotals.Select(c => c.ToString()).ToArray()) + Environment.NewLine);
+                    var ruleHistograms = histograms.Where(h => h.RuleGuid == rule).ToArray();
+                    AddSection(report, "CounterHistogram", ruleHistograms, h => h.CounterHistogram, ParseCounter);
+                    AddSection(report, "LifetimeHistogram", ruleHistograms, h => h.LifetimeHistogram, ParseLifetime);
                 }, ex => ex.Log());
 
             return report;
@@ -93,7 +110,8 @@
         static string GetLocalDateTimeMsFormat()
         {
             // For en-US this turns "M/d/yyyy h:mm:ss tt" into "M/d/yyyy h:mm:ss.fff tt". Every
-            // "ss" in the combined pattern is replaced.
+            // "ss" in the combined pattern is replaced. Where the decimal separator is a comma, the
+            // formatted time holds a comma too, so it has to be written as a quoted field.
             return (CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern).Replace("ss", "ss" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "fff");
         }
 
@@ -118,7 +136,7 @@
         /// <summary>
         /// The channel name, then one line per event: local time with milliseconds, event type,
         /// origin, rule, object number and snapshot file. Write errors are logged and swallowed,
-        /// as for histograms.
+        /// as for histograms. A field whose text holds a comma, a quote or a line break is quoted.
         /// </summary>
         public static void StoreEventsReport(string filename, ExportEventsModel model)
         {
@@ -126,12 +144,12 @@
             {
                 using (var w = new StreamWriter(filename))
                 {
-                    w.WriteLine(model.ChannelName);
+                    w.WriteLine(ToCsvField(model.ChannelName));
                     // The format is computed once and reused for every event line.
                     var timeFormat = GetLocalDateTimeMsFormat();
-                    // Fields are joined without quoting. A null rule or a missing snapshot
+                    // Each field is quoted where needed. A null rule or a missing snapshot
                     // produces an empty field.
-                    model.Events.ForEach(e => w.WriteLine(string.Join(",",
+                    model.Events.ForEach(e => w.WriteLine(ToCsvLine(
                         e.EventTime.ToLocalTime().ToString(timeFormat),
                         e.EventType,
                         e.Origin,
